The trailer's audio timing is fixed in code: the track always starts at full volume, fades out over half a second, and the scratch always plays three times 0.61 s apart. Fitting the sound to a different recording means changing the script. Let each scene set the fade-out length, the number of scratches and their spacing in the inspector, and add an optional fade-in at game start. Scenes that set nothing should sound as they do now. A run that starts while the previous track is still fading out must also keep its music, which today gets faded away.

The component exists to shape the sound of a recorded trailer, yet the only timing a scene can choose is `startTime`. Everything else is a literal: `onTrackComplete` passes 0.5f as the fade length, `playScratch` starts from a count of 3, and the wait between scratches is 0.61f. Those numbers suit one particular cut. A recording with a longer ending or a different scratch sample needs other values, and the only way to get them is to change the script for every scene at once.

The start of the track has no shaping at all. `onGameStarted` seeks to `startTime`, sets the volume to 1 and plays. When the offset lands in the middle of a loud passage, the music comes in abruptly. A fade-in is the natural counterpart to the fade-out that is already there, and it is the one piece of behaviour here that is new rather than a literal turned into a setting.

I make the four values public fields next to `startTime`, because that is how this component already takes its settings. The initial values are 0 for the fade-in, 0.5 for the fade-out, 3 scratches and 0.61 s of spacing. Scenes that already hold the component have no stored values for the new fields, so Unity leaves the initializers in place and those scenes keep the timing they have today.

There is a second problem that adjustable fades would make worse. `onTrackComplete` starts the fade-out and keeps no hold on it, and `onGameStarted` does nothing about a fade that is still running. It only sets the volume to 1, which helps when an earlier fade has finished and left it at 0. A fade in progress simply writes its own volume again on the next frame, and it probably stops the source when it reaches silence.

Take a 0.5 s fade that starts from volume 1, with a new run beginning 0.2 s in. The rate is 2 per second, so the fade stands at about 0.4 and the volume at about 0.6. Under the present lines `onGameStarted` lifts the volume to 1, the next frame pulls it back below 0.6, and about 0.3 s later the new run has no music. Under the new lines the old fade is halted first, so the volume goes to 1 and stays there. With a 3 s fade-out the window for this clash would be six times as long, so the settings and this repair belong together.

The fade-in brings the same clash from the other side: a track that completes while the music is still rising would leave two coroutines writing opposite volumes. I therefore keep the current fade in `musicFade` and route both directions through `startMusicFade`, which halts whatever is running before it starts the next one. Holding the `IEnumerator` itself is enough, since `StopCoroutine` accepts the same object that was passed to `StartCoroutine`. Calling `StopAllCoroutines` would be shorter, but it would also cut off a scratch sequence that has nothing to do with the music volume.

For the rise I write a separate `fadeAudioSourceIn` instead of bending the fade-out into a two-way routine. The two differ in how they end: the rise finishes at exactly 1 with the source still playing, while the fall ends in silence. The rise also counts unscaled time, as the scratch spacing does, because a slow-down trigger early in the run would otherwise stretch it. I leave the fade-out on the clock it has, since moving it would alter existing scenes, and the field comment says that its length is in game time.

With `fadeInTime` at 2, the volume is 0 when playback begins, 0.25 after half a second and 1 once two seconds have passed. With `fadeInTime` at 0, `onGameStarted` sets the volume to 1 and starts no fade, which is what happens at present. A negative value takes the same route, because the check is for greater than zero. I set the volume before calling `Play`, so no loud first moment slips out ahead of the rise.

Zero needs care in the fade-out as well, now that anyone can type it. That routine works from a rate per second, the inverse of the length, and a length of 0 has no finite rate. On a frame where no game time passes, multiplying an infinite rate by zero would give a volume that is not a number. I handle a length of 0 or less up front by stopping the source and leaving the routine. Because a coroutine runs up to its first yield as soon as it is started, the cut happens in the same call.

The scratch settings need no extra guard. The loop runs only while `playTimes` is above 0, so a count of 0 or less plays nothing. A spacing of 0 skips the wait, so all the repeats begin in one frame and are heard as a single scratch; that is an odd choice but it cannot hang, since the count still falls on every pass. The comment that promises three plays 0.61 s apart stops being true, so it has to be reworded, and so does the header that speaks of three scratches.

Tearing the component down needs nothing new. Unity ends a behaviour's coroutines when it is destroyed, so a fade in progress goes with it, and `OnDestroy` keeps its present work.

A play-mode test should pin the defaults first: volume 1 right after the game starts, then a half-second fade and three scratches. It should then start a run halfway through a fade-out and check that a second later the source is still playing at volume 1. Two more cases are worth having: a track that completes during the fade-in must fall from the volume reached so far without rising again, and a fade-out length of 0 must stop the source immediately.

@@ -1,7 +1,8 @@
 /*
  * Sets up the game for a trailer recording. It mutes game music, forces the moonwalk animation and
- * plays its own track from a chosen offset when the game starts. The track fades out when the
- * track completes, and a scratch sound plays three times on each slow-down trigger. OnDestroy
+ * plays its own track from a chosen offset when the game starts, with an optional fade-in. The
+ * track fades out when the track completes, and a scratch sound repeats on each slow-down trigger.
+ * Fade lengths, the number of scratches and their spacing are set in the inspector. OnDestroy
  * reverses the subscriptions and the animation and music changes.
  */
 using UnityEngine;
@@ -12,7 +13,17 @@
     public AudioSource source;
     public AudioSource clipSource;
     public float startTime;
+    // Unscaled seconds the music takes to rise to full volume; 0 starts it at full volume.
+    public float fadeInTime = 0f;
+    // Seconds of game time the music takes to fall silent on track completion; 0 cuts it at once.
+    public float fadeOutTime = 0.5f;
+    // Number of scratches on each slow-down trigger; 0 plays none.
+    public int scratchCount = 3;
+    // Unscaled seconds from the start of one scratch to the start of the next.
+    public float scratchInterval = 0.61f;
     private bool musicWasEnabled;
+    // The fade that was last started on the music, or null if none needs stopping.
+    private IEnumerator musicFade;
 
     void Start()
     {
@@ -37,7 +48,7 @@
 
     void onTrackComplete(float _t)
     {
-        StartCoroutine(fadeAudioSourceOut(source, 0.5f));
+        startMusicFade(fadeAudioSourceOut(source, fadeOutTime));
     }
 
     void onSlowdownTrigger(TrailerTrigger.Effect _effect)
@@ -48,15 +59,15 @@
 
     IEnumerator playScratch()
     {
-        int playTimes = 3;
+        int playTimes = scratchCount;
         while (playTimes > 0)
         {
             // Rewinds on each pass so every repeat starts at the beginning of the clip.
             clipSource.time = 0f;
             clipSource.Play();
-            // Each wait is counted in unscaled time, so the three plays stay 0.61 s apart even
+            // Each wait is counted in unscaled time, so the plays stay scratchInterval apart even
             // while the slow-down effect changes the time scale.
-            float delayBetweenRemaining = 0.61f;
+            float delayBetweenRemaining = scratchInterval;
             while (delayBetweenRemaining > 0)
             {
                 delayBetweenRemaining -= Time.unscaledDeltaTime;
@@ -69,14 +80,25 @@
 
     void onGameStarted()
     {
-        // Volume is reset to 1 because an earlier fade may have left it at 0.
+        // A fade-out still running from the last run would silence and stop the new playback.
+        stopMusicFade();
         source.time = startTime;
-        source.volume = 1f;
+        // Volume is set on every start because an earlier fade may have left it at 0.
+        source.volume = fadeInTime > 0f ? 0f : 1f;
         source.Play();
+        if (fadeInTime > 0f)
+            startMusicFade(fadeAudioSourceIn(source, fadeInTime));
     }
 
     IEnumerator fadeAudioSourceOut(AudioSource _source, float _fadeOutTime)
     {
+        // A length of 0 has no finite rate, so the source is stopped without a fade.
+        if (_fadeOutTime <= 0f)
+        {
+            _source.Stop();
+            yield break;
+        }
+
         if (_source.isPlaying)
         {
             // Step is the rate per second, e.g. 0.5 s fade gives 2; time runs from 0 to 1, taking
@@ -97,6 +119,36 @@
         yield return null;
     }
 
+    IEnumerator fadeAudioSourceIn(AudioSource _source, float _fadeInTime)
+    {
+        // Counted in unscaled time, so an early slow-down does not stretch the rise.
+        float elapsed = 0f;
+        while (elapsed < _fadeInTime)
+        {
+            _source.volume = elapsed / _fadeInTime;
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        _source.volume = 1f;
+    }
+
+    // Only one fade may drive the music volume, so a new one replaces any still in progress.
+    void startMusicFade(IEnumerator _fade)
+    {
+        stopMusicFade();
+        musicFade = _fade;
+        StartCoroutine(musicFade);
+    }
+
+    void stopMusicFade()
+    {
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+    }
+
     void OnDestroy()
     {
         Game.gameStarted -= onGameStarted;
